ChannelStatusPacket can be built and written, but not read back. The file's opening comment says packet classes have a constructor that parses their own fields, and this class has none. It also keeps its message kind and channel number private. Code that receives an EOF, close, success or failure message therefore cannot use this class to learn which message arrived or for which channel. Please make those four incoming messages parseable, with both values readable afterwards. Any other type byte, channel data included, should be refused as a protocol error. Sending must behave exactly as it does now.

ChannelStatusPacket stands for several messages that share one very small body: a type byte followed by a recipient channel. Today it only works outwards. Its single constructor takes a PacketType and a channel number, stores them in two private fields, and nothing makes those fields readable. The comment at the top describes packet classes as pairs, a write side and a parsing constructor that reads the same fields in the same order, and this class does not keep to that.

The need shows up on the receiving side. Whoever gets one of these messages has to pick the channel number out of the raw bytes separately, so the layout is known in two places instead of one. I expect the channel code does something of that sort at present, though that still has to be checked before any caller is moved over. Making the class able to parse is useful on its own and obliges no caller to change.

The parsing constructor takes a buffer, an offset, a count and an encoding, and goes through BufferReader, as the opening comment describes for packet classes. The encoding matters little here because the body holds no string, but BufferReader is given it on construction, and a matching signature lets a receiver treat this packet like its neighbours. The two signatures cannot be confused, since one takes two arguments and the other takes four.

What sets this class apart is that one type byte is not enough. A class for a single message can compare against one constant; here the byte decides which message it is. So I cast it back to PacketType, the reverse of the cast the class comment describes for writing, and switch on the result. An accepted value is stored as the kind. Anything else raises an SshException with ProtocolError, because a wrong byte from the peer is a protocol problem. The sending constructor keeps NotSupportedException, which fits a mistake made by local code.

The list of accepted kinds needs care. The sending constructor allows five values, and ChannelData is one of them. If the parser took the same five, a data message would be read as a bare channel number and its payload would be dropped without a word. That is worse than a refusal, since the receiver would believe it had the whole message. I therefore let the parser accept only ChannelEof, ChannelClose, ChannelSuccess and ChannelFailure, and I leave ChannelData out on purpose.

I considered one shared helper holding the list for both constructors. The lists differ by that one value, so the helper would need an exception bolted onto one side, and the sending path would have to be rewritten to use it. Removing ChannelData from the sending side would make the lists equal, but it would also turn a call that succeeds today into a throw, and I cannot justify that here. Two short switches, with a comment on each side pointing out the difference, are easier to read and leave the sending checks alone.

Two read-only properties complete the feature. RecipientChannel is the obvious one. PacketType is just as necessary, because after parsing, the kind is the only thing that separates a close from a success. Giving that property the same name as its type is legal in C#: an expression such as PacketType.ChannelEof still resolves to the enum member inside the class. Both properties also work on an instance built for sending, which does no harm.

Take a packet made with ChannelClose and channel 7. Now it can be serialized, but the resulting bytes cannot be handed back to this class, and neither value can be asked for. With the new constructor those same bytes give an instance whose PacketType is ChannelClose and whose RecipientChannel is 7. Take instead a buffer that starts with the ChannelData type byte: the switch falls to its default branch and throws the ProtocolError before the channel number is read, so no half-filled object reaches the caller.

A buffer that ends before the channel number is complete is left to BufferReader, which probably raises its own error; I add no separate length check. I also do not look for leftover bytes after the channel number. Refusing them would be a new strictness towards peers, and nothing in this need calls for it. The comments do have to move along: the opening one should mention that this class accepts several type bytes, and the class summary should describe both directions.

Tests should send each of the four kinds through Serialize and the parsing constructor and compare the kind and the channel, using a channel number above int.MaxValue at least once so the unsigned value is proven to survive. One case should start at a non-zero offset inside a larger buffer. Another should pin the ProtocolError for the ChannelData byte and for an unrelated byte. A last one should confirm that the sending constructor still accepts ChannelData and still throws NotSupportedException for a kind outside its five.

@@ -2,7 +2,8 @@
  * Builds and parses SSH channel messages, and picks the local authentication agent to ask for
  * identities. Each packet class writes a type byte and then its fields through the PacketBase
  * helpers. Its parsing constructor reads the same fields in the same order from a BufferReader
- * after checking that type byte. The agent part offers three static entry points, one per agent
+ * after checking that type byte. ChannelStatusPacket accepts any of four type bytes instead, and
+ * ChannelDataPacket is only written. The agent part offers three static entry points, one per agent
  * kind, each allowed only when PlatformInfo.IsWindows is true. Each entry point lazily creates a
  * single shared instance that hands its work to an AgentImplementation built with a native-methods
  * type argument.
@@ -246,7 +247,8 @@
 	}
 	/// <summary>
 	/// One class covers several message kinds whose body is only a recipient channel. The stored
-	/// PacketType is cast to a byte and written as the type byte.
+	/// PacketType is cast to a byte and written as the type byte. When parsing, the type byte is
+	/// cast back to a PacketType and tells which of the kinds was received.
 	/// </summary>
 	internal class ChannelStatusPacket : PacketBase
 	{
@@ -254,6 +256,26 @@
 
 		private uint recipientChannel;
 
+		/// <summary>
+		/// All kinds share the same body, so this value is the only thing that tells a parsed
+		/// close from, for example, a parsed success.
+		/// </summary>
+		public PacketType PacketType
+		{
+			get
+			{
+				return this.packetType;
+			}
+		}
+
+		public uint RecipientChannel
+		{
+			get
+			{
+				return this.recipientChannel;
+			}
+		}
+
 		public override void Serialize(BufferWriter bw)
 		{
 			PacketBase.WriteByte(bw, (byte)this.packetType);
@@ -263,7 +285,8 @@
 		public ChannelStatusPacket(PacketType packet, uint recipientChannel)
 		{
 			// Only these five PacketType values are accepted. Any other value throws
-			// NotSupportedException before any field is assigned.
+			// NotSupportedException before any field is assigned. The parsing constructor
+			// accepts the same values except ChannelData.
 			switch (packet)
 			{
 			case PacketType.ChannelData:
@@ -277,6 +300,28 @@
 			}
 			this.packetType = packet;
 			this.recipientChannel = recipientChannel;
+		}
+
+		/// <summary>
+		/// Accepts the four kinds that carry nothing but a channel number. ChannelData is refused
+		/// with a ProtocolError like any other type byte, because its payload would be lost here.
+		/// </summary>
+		public ChannelStatusPacket(byte[] buffer, int offset, int count, Encoding encoding)
+		{
+			BufferReader bufferReader = new BufferReader(buffer, offset, count, encoding);
+			byte b = bufferReader.ReadByte();
+			switch ((PacketType)b)
+			{
+			case PacketType.ChannelEof:
+			case PacketType.ChannelClose:
+			case PacketType.ChannelSuccess:
+			case PacketType.ChannelFailure:
+				this.packetType = (PacketType)b;
+				break;
+			default:
+				throw new SshException(SshExceptionType.ProtocolError, StringResources.Format("Unexpected packet {0}.", b));
+			}
+			this.recipientChannel = bufferReader.ReadUInt32();
 		}
 	}
 	/// <summary>
